The paginator can only step through results with its four buttons. A screen that wants to open page 7, or reload the current page after deleting a record, has to work out the record window itself. The window can also leave the results: pressing previous twice before an answer arrives requests negative offsets, and a shrunken result set yields a label such as "Página 3 de 2".

Please offer a public `IrAPagina` that takes a page number, repeats the last search there and returns whether that page exists. No button should request a nonexistent page, and results that end before the requested window should lead to the last existing page.

The paginator holds its position as a record window, Inicio to Limite, and each of the four navigation functions changes that window in its own way. The first page resets it, previous and next subtract or add NumeroRegistrosPorPagina on both ends, and the last page derives it from TotalPaginas. Each then calls ObtenerDatos with the same stored criteria. Nothing there accepts a page number, so a screen that wants a particular page has to set Inicio and Limite itself and pass the criteria again.

The relative steps have a second weakness. Their guards read PaginaActual, but the values they change are Inicio and Limite. PaginaActual is assigned when results are received, so between a press and its answer the guard looks at the old page while the window has already moved. The comment on the previous step says its guard keeps Inicio from going negative, and that holds only when each press waits for the previous answer.

Take page 2 at 50 per page, where the window is 50 and 100. One press of previous moves it to 0 and 50. If a second press comes before the results, PaginaActual is still 2, the guard passes, and the request goes out for -50 and 0. The same happens at the other end: on page 2 of 3, two quick presses of next give 100 and 150, then 150 and 200, which starts beyond the third page. A busy indicator may block this on many screens, but it is an optional argument of ObtenerDatos, so I do not want correctness to depend on it.

The last-page function has no guard at all. A new search enables btnUltimo right away, before any answer exists. On the very first search TotalPaginas is still 0, so the present arithmetic yields Inicio -50 and Limite 0 with the default size. That is the same fault through another door: a window is computed without asking whether the page exists.

The third gap is on the receiving side. AsignarRegistros computes TotalPaginas from the new total and the current page from Limite, and never checks whether the current page exceeds TotalPaginas. With 101 records at 50 per page, the third page is the window 100 to 150. If its only record is deleted and the page is loaded again, the total is 100, TotalPaginas becomes 2, and 150 divided by 50 is still 3. The label then reads "Página 3 de 2" over a page that holds nothing.

All three come down to one missing idea, a single place that moves to a page by number and refuses pages that do not exist. So I make IrAPagina that place and let the four buttons use it. It accepts pages from 1 to TotalPaginas, puts the window on the page, repeats the search with the stored criteria and returns true. For any other number it returns false, leaves the window alone and requests nothing. I considered giving each button a better guard of its own, but that leaves four copies of the window arithmetic and still offers screens no direct jump.

For out-of-range numbers I prefer refusing to clamping. The existing previous and next steps already do nothing at the edges, so refusing keeps that behaviour without extra conditions in them. A screen with a page box also learns from the return value that 99 is not valid, whereas a silent move to page 3 would leave it to compare numbers afterwards. The same rule covers the moment before any results, because with TotalPaginas at 0 no number is in range.

Previous and next need a starting page, and I take it from the window instead of PaginaActual. The window shows what has been requested, so two quick presses of next still move two pages, as they do today, but the second is checked against the real position. On page 2 of 3 the first press requests page 3, and the second asks for page 4 and is refused. On page 2, the second press of previous asks for page 0 and is refused too, leaving 0 and 50 in place. The division is the one AsignarRegistros already uses, so I share it between both uses.

For a result set that has shrunk, AsignarRegistros compares Inicio with the new total once TotalPaginas is known. If there are records but the window starts at or after their end, it calls IrAPagina for the last page and returns. In the example, 100 is not less than 100, so page 2 is requested with the window 50 to 100, and the label is written from that second answer. The comparison has to be greater-or-equal, because Inicio is zero-based and an offset equal to the total already points past the last record.

This cannot loop on a stable source. The last page starts at (TotalPaginas - 1) times the page size, and because the page count is rounded up, that start is always below the total it was computed from. A further request happens only if the total falls again before the next answer, and then it lands on a lower page. A total of zero is left out on purpose: there is no page to go to, and the existing empty-result path is the right one.

Asking again makes sense only if someone can answer. ObtenerDatos goes to Ap or, without one, raises BusquedaClic. If neither exists, a screen is probably handing over records that it fetched by its own means, and an early return would wait for an answer that never comes. I therefore make the correction conditional on Ap or a BusquedaClic subscriber, and without them AsignarRegistros carries on as it does now. A subscriber that answers synchronously is fine as well, since the nested call finishes the work and the outer one returns straight afterwards.

The window arithmetic gets one private helper that places Inicio and Limite for a page. The restart branch in ObtenerDatos and the public Reiniciar both write the first-page window by hand today, so they can use it with page 1 and get the same 0 and NumeroRegistrosPorPagina. That leaves the rule that Limite is Inicio plus the page size written in one place for all of these paths. The comments that describe how navigation works also need to mention the page number and the correction, otherwise they would mislead the next reader.

Existing callers keep every signature they have. What they can notice is that a search may now raise BusquedaClic or query Ap a second time when the window lies beyond the results, and that the grid receives the out-of-range answer briefly before the right page arrives. I leave the grid assignment where it is, because a screen that inspects the grid after handing over records still finds them there.

Tests should pin the boundaries. With 120 records at 50 per page, IrAPagina(3) returns true with the window 100 to 150, while 0 and 4 return false and leave it unchanged. Two presses of previous from page 2 without an answer between them must end at 0 and 50. A total falling from 101 to 100 on page 3 must produce exactly one further request, for 50 to 100, and a total falling to zero must produce none. A last case with neither Ap nor a subscriber should confirm that no second request is attempted.

@@ -5,8 +5,9 @@
  * ObtenerDatosBusqueda or, when there is no Ap, by raising BusquedaClic. Results come back to
  * AsignarRegistros, either directly or through Ap's ResultadoBusquedaGenerica event hooked at
  * Loaded. AsignarRegistros fills the grid, recomputes the page count and button states and ends
- * the busy state. The navigation buttons shift the window and repeat the query with the stored
- * criteria.
+ * the busy state; when the results end before the window starts, it requests the last existing
+ * page instead. IrAPagina moves the window to a page by number and repeats the query with the
+ * stored criteria, and all the navigation buttons go through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public partial class ctrlGridPaginador : UserControl
     {
         /// <summary>
-        /// _filtro through _idSucursal keep the criteria of the last ObtenerDatos call, so each
-        /// navigation button re-runs the same search with only the record window changed.
+        /// _filtro through _idSucursal keep the criteria of the last ObtenerDatos call, so
+        /// IrAPagina and the navigation buttons re-run the same search with only the record window
+        /// changed.
         /// </summary>
         private string _filtro = "";
         private string[] _fields = null;
@@ -325,43 +327,45 @@
         #region funciones de botones
         private void PrimerPagina()
         {
-            // Resets the window to the first page, e.g. 0..50 with the default size.
-            Inicio = 0;
-            Limite = NumeroRegistrosPorPagina;
-            ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda, _filtroTipo, _idEmpresa, _idSucursal);
+            IrAPagina(1);
         }
 
         private void AnteriorPagina()
         {
-            // The guard keeps Inicio from going negative; stepping back from 100..150 gives
-            // 50..100.
-            if (PaginaActual > 1)
-            {
-                Inicio -= NumeroRegistrosPorPagina;
-                Limite -= NumeroRegistrosPorPagina;
-                ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda, _filtroTipo, _idEmpresa, _idSucursal);
-            }
+            // On the first page this asks for page 0, which IrAPagina refuses.
+            IrAPagina(PaginaDeVentana() - 1);
         }
 
         private void SiguientePagina()
         {
-            // Stops at the last computed page; the resulting window may end past TotalRegistros,
-            // and AsignarRegistros clips that end in the label.
-            if (PaginaActual < TotalPaginas)
-            {
-                Inicio += NumeroRegistrosPorPagina;
-                Limite += NumeroRegistrosPorPagina;
-                ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda, _filtroTipo, _idEmpresa, _idSucursal);
-            }
+            // On the last page this asks for one page too many, which IrAPagina refuses.
+            IrAPagina(PaginaDeVentana() + 1);
         }
 
         private void UltimaPagina()
         {
-            // With 120 records at 50 per page, TotalPaginas is 3, giving Inicio 100 and Limite
-            // 150; the end past 120 is clipped when shown.
-            Inicio = (int)((NumeroRegistrosPorPagina * TotalPaginas) - NumeroRegistrosPorPagina);
-            Limite = (int)(NumeroRegistrosPorPagina * TotalPaginas);
-            ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda, _filtroTipo, _idEmpresa, _idSucursal);
+            // TotalPaginas is 0 until the first results arrive, and nothing is requested then.
+            IrAPagina((int)TotalPaginas);
+        }
+
+        /// <summary>
+        /// Page the window is on, taken from its end: Limite 100 at 50 per page is page 2. Unlike
+        /// PaginaActual it already counts a page that was requested but has not arrived yet. This
+        /// is integer division, so it relies on Limite being a multiple of the page size.
+        /// </summary>
+        private int PaginaDeVentana()
+        {
+            return Limite / NumeroRegistrosPorPagina;
+        }
+
+        /// <summary>
+        /// Places the window on a page counted from 1; page 3 at 50 per page gives 100..150. The
+        /// end may lie past TotalRegistros, and AsignarRegistros clips it in the label.
+        /// </summary>
+        private void ColocarVentana(int pagina)
+        {
+            Inicio = (pagina - 1) * NumeroRegistrosPorPagina;
+            Limite = Inicio + NumeroRegistrosPorPagina;
         }
 
         #endregion
@@ -380,10 +384,16 @@
             // / 50 gives 2.4, which Math.Ceiling turns into 3 pages.
             double total = double.Parse((decimal.Parse(TotalRegistros.ToString()) / NumeroRegistrosPorPagina).ToString());
             TotalPaginas = Math.Ceiling(total);
-            // The current page comes from the window end: Limite 100 at 50 per page is page 2.
-            // This is integer division, so it relies on Limite being a multiple of the page size,
-            // as all navigation keeps it.
-            int paginaActual = Limite / NumeroRegistrosPorPagina;
+            // Records may have disappeared since the window was chosen: 100..150 holds nothing
+            // once only 100 remain. The last existing page is requested instead, and its results
+            // complete the update. Without Ap or a subscriber nobody could answer that request,
+            // so the results are then shown as they came.
+            if (TotalRegistros > 0 && Inicio >= TotalRegistros && (Ap != null || BusquedaClic != null))
+            {
+                IrAPagina((int)TotalPaginas);
+                return;
+            }
+            int paginaActual = PaginaDeVentana();
             PaginaActual = paginaActual;
             // With zero records the label shows page 0 of 0 rather than page 1.
             lblPaginas.Text = string.Format("Página {0} de {1}", TotalRegistros.Equals(0) ? 0 : paginaActual, TotalPaginas);
@@ -510,8 +520,7 @@
                     btnAnterior.IsEnabled = false;
                     btnSiguiente.IsEnabled = true;
                     btnUltimo.IsEnabled = true;
-                    Inicio = 0;
-                    Limite = NumeroRegistrosPorPagina;
+                    ColocarVentana(1);
                 }
                 _filtro = filtro;
                 _fields = fields;
@@ -587,8 +596,27 @@
         /// </summary>
         public void Reiniciar()
         {
-            Inicio = 0;
-            Limite = NumeroRegistrosPorPagina;
+            ColocarVentana(1);
+        }
+
+        /// <summary>
+        /// Requests a page by number with the criteria of the last search; passing PaginaActual
+        /// reloads the page being shown.
+        /// </summary>
+        /// <param name="pagina">Page number, counted from 1</param>
+        /// <returns>
+        /// False when the page is not within 1..TotalPaginas; the window is then left as it was
+        /// and nothing is requested.
+        /// </returns>
+        public bool IrAPagina(int pagina)
+        {
+            if (pagina < 1 || pagina > TotalPaginas)
+            {
+                return false;
+            }
+            ColocarVentana(pagina);
+            ObtenerDatos(_filtro, _fields, _busy, false, _ordenBusqueda, _filtroTipo, _idEmpresa, _idSucursal);
+            return true;
         }
         #endregion
     }
